The part of the tap handler that decides whether a selected base may send troops is eight near-identical branches, one per target side and sender type. They have drifted apart. Most require the sender to still belong to the player, but the ground-to-player-base case does not. A base lost while selected can therefore still be ordered to send player troops. Otherwise it stays stuck as the selection, so the player cannot pick another base without tapping the deactivator. I want one consistent send rule for every target side, and a lost sender dropped automatically.

Today the selection chain in touchManager starts with two branches that handle selecting. A first tap on a player base with nothing selected half-selects it, and a second tap on the same base fully selects it. Eight more else-if branches follow. Each repeats the same test with one part changed. The tapped base is a Base, and its baseAlliance is captured, neutral, enemy or outlander. selectedBase is non-null and is either a ground or an aerial type. Ground senders run sceneGraph.checkPathBetweenBases first. Aerial senders skip it. Every successful branch sets canCreateTroops on the sender, waits, and then calls deactiveSelection. The wait is 0.02 s in every case except a ground sender attacking an enemy base, which waits 0.9 s.

This copy-and-paste structure has already produced an inconsistency. Seven of the eight send branches require `selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured`. The first one, a ground sender tapping another player base, does not. This class only ever sets selectedBase from a captured base, but bases change hands during a match. If the selected ground base is captured by the enemy before the second tap, a tap on a linked player base still sets canCreateTroops on what is now an enemy base. From how baseManager uses this, that sender probably then calls createTroop with troopSide.player and "Player", so enemy-owned troops leave as player troops.

The other seven branches fail quietly in that situation, and that is a second problem. With selectedBase non-null but no longer captured, none of them match. The half-select branch requires selectedBase == null, and the full-select branch requires the tapped base to equal selectedBase. A tap on any other base does nothing, except that a ground sender still reaches the first ground branch when a player base is tapped. The circle block also requires selectedBase == null, so the marker stops following taps. Otherwise the only way out is to tap the Deactivator object, and nothing tells the player that.

I see two ways to fix this. One is to add the missing captured check to the first ground branch and leave the rest alone. That closes the wrong-side send but keeps the stuck selection. It also keeps eight branches that the next change will have to edit in eight places. The other is to rewrite the send branches as one rule and, at the start of each base tap, drop a sender that has stopped being a player base. I am taking the second. The repeated branches are the reason the check went missing in one of them, so collapsing them fixes both the bug and its cause.

The new send condition is this. The tapped object is a Base. selectedBase is still a player base. It is not the tapped base. The tapped base's side is one of the four sides the old branches listed. I keep the side test as an explicit list of captured, neutral, enemy and outlander rather than "any side". baseSide may have more values than these four, and the old code sent to none of them. For the same reason, the sender's type is tested explicitly as aerial or ground. A sender of some other type does nothing, as before.

Inside the single branch, aerial senders go straight to sending. Ground senders send only when checkPathBetweenBases is true. When the path check fails for a ground sender, the old "There is no way!" print and deactiveSelection still run. The delay is chosen by one expression: 0.9 s when the sender is ground and the tapped base is enemy, 0.02 s otherwise. That matches each of the old eight branches exactly. canCreateTroops is still set before the yield, and deactiveSelection still runs after it, so selectedBase and the highlights stay in place during the wait as the old comment describes. I keep that comment and add the 0.9 s note to it.

Two small helpers carry the repeated tests. selectedBaseIsPlayers returns whether selectedBase is non-null and its baseAlliance is captured. isTroopTarget takes a baseManager and returns whether its side is one of the four. They are private and sit next to the other selection methods. Nothing in baseManager, bonusManager, troopMover or the tests calls into them. The public statics selectedBase, selectionCircleTarget and objectTapped, and the public deactiveSelection, keep their names and meaning.

The stale-sender drop goes right after tapEnabled is cleared and reactiveTap starts, before the selection-circle block. It runs only when the hit object is tagged Base, selectedBase is non-null and selectedBaseIsPlayers is false. In that case it calls deactiveSelection. Limiting it to Base taps keeps a Deactivator tap from clearing twice and printing "Deselected all bases !" twice. Placing it before the circle block matters. That block requires selectedBase == null, so once the lost sender is dropped, the circle moves to a tapped base that is not neutral in the same tap. The first selection branch then sees a null selectedBase and half-selects a tapped player base. The player gets a fresh selection with one tap instead of being stuck.

Here is an example with the present lines. A ground player base is half-selected, the enemy captures it, and the player taps a linked player base. The ground-to-player branch matches because it never checks the sender's side. canCreateTroops goes true on the enemy-owned base, and after 0.02 s everything is deselected. Under the new lines, the stale check sees selectedBase no longer captured and calls deactiveSelection. The circle then moves under the tapped base. The half-select branch sets isHalfSelected on the tapped base, highlights its neighbours, makes it selectedBase and sets selectionLevel to 1. No troops are ordered.

A second example shows what must not change. A player aerial base is selected and the player taps an enemy base. The old enemy-aerial branch sets canCreateTroops, waits 0.02 s and deselects. Under the new rule the sender is still captured and is not the target, and enemy is a listed side. The sender is aerial, so the path check is skipped, and the ground-and-enemy test is false, so the wait is 0.02 s. If a ground player base taps a linked enemy base, the path check passes and the wait is 0.9 s, as before.

One edge case involves the long enemy wait. During those 0.9 s the tap cooldown of 0.1 s has already expired, so the player can tap again while the old coroutine is still waiting. If the sender is lost in that window, the new drop clears the selection at once. The pending coroutine later calls deactiveSelection again, which only clears flags that are already clear. The old code had the same pending-deselect overlap for any tap in that window, and I am not changing that timing here. Another edge case is a sender that is lost while its own send is pending. canCreateTroops was set before the yield, so nothing about that send changes.

I also update the comments. The file header gains a sentence that one rule covers every target side and that a lost sender is dropped on the next base tap. The selectedBase doc comment says it is cleared when it stops being a player base. The circle comment now says the circle also follows a tap that has just dropped a lost sender. The comment on the first selection branch still holds: the branches form one else-if chain and at most one applies per tap.

A test should pin down four things. First, with a ground base selected and then switched to enemy, a tap on a linked player base leaves canCreateTroops false on the old sender, and the tapped base ends up as selectedBase with selectionLevel 1. Second, for an aerial sender, each of the four target sides sets canCreateTroops on the sender. Third, a ground sender with no path prints the refusal and leaves selectedBase null. Fourth, the 0.9 s versus 0.02 s delay stays tied to ground-against-enemy alone. The existing assertion that selectedBase starts null is unaffected.

@@ -3,7 +3,9 @@
  * Update starts touchManager every frame. touchManager raycasts the tap, moves a selection circle
  * onto a tapped base, and drives a selection state held in static fields. A first tap on a player
  * base half-selects it, and a second tap on the same base fully selects it. A tap on another base
- * then lets the selected base create troops if the two are linked or the selected base is aerial.
+ * then lets the selected base create troops if the two are linked or the selected base is aerial,
+ * with one rule for every target side. A selected base that has stopped being a player base is
+ * dropped on the next tap that hits a base.
  * After any hit, taps are blocked for 0.1 s, and deactiveSelection clears every base's flags.
  */
 using System.Collections;
@@ -28,8 +30,9 @@
 
     public static GameObject[] baseObjects;
     /// <summary>
-    /// The player base acting as the sender, or null when nothing is selected. selectionLevel
-    /// follows it: 0 for none, 1 for half, 2 for full.
+    /// The player base acting as the sender, or null when nothing is selected. If the base stops
+    /// being a player base, the next tap that hits a base clears it. selectionLevel follows it:
+    /// 0 for none, 1 for half, 2 for full.
     /// </summary>
     public static GameObject selectedBase;
     public static int selectionLevel;
@@ -102,9 +105,17 @@
             StartCoroutine(reactiveTap());
 
 
+            // A sender lost while selected is dropped first, so it cannot send player troops and
+            // this same tap can mark and select another base.
+            if (objectTapped.tag == "Base" && selectedBase != null && !selectedBaseIsPlayers())
+            {
+                deactiveSelection();
+            }
+
+
             // The circle follows the first tap on a base of any side except neutral while nothing
-            // is selected. Enemy and outlander bases can be marked this way, but only player bases
-            // can be selected below.
+            // is selected, including a tap that has just dropped a lost sender. Enemy and outlander
+            // bases can be marked this way, but only player bases can be selected below.
             if (objectTapped.tag == "Base" && selectedBase == null)
             {
                 if (objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
@@ -150,102 +161,31 @@
 
 
 
-            else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
-                && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.ground
-                && selectedBase != objectTapped)
-            {
-                // A ground base may send only to a base whose node ID is listed in its
-                // nodesInReach. Otherwise the selection is cleared and nothing is sent.
-                if (sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true)
+            else if (objectTapped.tag == "Base" && selectedBaseIsPlayers() && selectedBase != objectTapped
+                && isTroopTarget(objectTapped.GetComponent<baseManager>()))
+            {
+                // One rule covers every target side: player, neutral, enemy and outlander bases are
+                // handled alike, and only the sender's type decides whether a path is needed.
+                baseManager senderManager = selectedBase.GetComponent<baseManager>();
+                bool senderIsAerial = senderManager.baseAppliance == baseManager.baseType.aerial;
+                bool senderIsGround = senderManager.baseAppliance == baseManager.baseType.ground;
+
+                // Aerial bases skip the path check. A ground base may send only to a base whose node
+                // ID is listed in its nodesInReach. Otherwise the selection is cleared and nothing
+                // is sent.
+                if (senderIsAerial || (senderIsGround && sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true))
                 {
                     // The wait falls between setting canCreateTroops and deactiveSelection, so
-                    // selectedBase and the highlights stay in place during it.
-                    selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-                    yield return new WaitForSeconds(0.02f);
+                    // selectedBase and the highlights stay in place during it. A ground attack on
+                    // an enemy base keeps them for 0.9 s instead of 0.02 s.
+                    bool groundAttackOnEnemy = senderIsGround
+                        && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.enemy;
+
+                    senderManager.canCreateTroops = true;
+                    yield return new WaitForSeconds(groundAttackOnEnemy ? 0.9f : 0.02f);
                     deactiveSelection();
                 }
-                else { print("There is no way!"); deactiveSelection(); }
-            }
-
-            else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.neutral
-               && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.ground
-               && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
-               && selectedBase != objectTapped)
-            {
-                if (sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true)
-                {
-                    selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-                    yield return new WaitForSeconds(0.02f);
-                    deactiveSelection();
-                }
-                else { print("There is no way!"); deactiveSelection(); }
-            }
-            else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.enemy
-               && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.ground
-               && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
-               && selectedBase != objectTapped)
-            {
-                if (sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true)
-                {
-                    selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-                    // In the enemy ground case the selection is cleared after 0.9 s instead of the
-                    // 0.02 s used in the other branches.
-                    yield return new WaitForSeconds(0.9f);
-                    deactiveSelection();
-                }
-                else { print("There is no way!"); deactiveSelection(); }
-            }
-            else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.outlander
-               && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.ground
-               && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
-               && selectedBase != objectTapped)
-            {
-                if (sceneGraph.checkPathBetweenBases(objectTapped, selectedBase) == true)
-                {
-                    selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-                    yield return new WaitForSeconds(0.02f);
-                    deactiveSelection();
-                }
-                else { print("There is no way!"); deactiveSelection(); }
-            }
-
-            else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
-                && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.aerial
-                && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
-                && selectedBase != objectTapped)
-            {
-                // Aerial bases skip the path check and can send to any other player, neutral,
-                // enemy or outlander base.
-                selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-                yield return new WaitForSeconds(0.02f);
-                deactiveSelection();
-            }
-            else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.neutral
-                && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.aerial
-                && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
-                && selectedBase != objectTapped)
-            {
-                selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-                yield return new WaitForSeconds(0.02f);
-                deactiveSelection();
-            }
-            else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.enemy
-                && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.aerial
-                && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
-                && selectedBase != objectTapped)
-            {
-                selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-                yield return new WaitForSeconds(0.02f);
-                deactiveSelection();
-            }
-            else if (objectTapped.tag == "Base" && objectTapped.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.outlander
-                && selectedBase != null && selectedBase.GetComponent<baseManager>().baseAppliance == baseManager.baseType.aerial
-                && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured
-                && selectedBase != objectTapped)
-            {
-                selectedBase.GetComponent<baseManager>().canCreateTroops = true;
-                yield return new WaitForSeconds(0.02f);
-                deactiveSelection();
+                else if (senderIsGround) { print("There is no way!"); deactiveSelection(); }
             }
         }
     }
@@ -278,6 +218,21 @@
         selectedBase = objectTapped;
 
         selectionLevel = 1;
+    }
+    //**************************************************************
+    bool selectedBaseIsPlayers()
+    {
+        // A sender counts only while it is still a player base.
+        return selectedBase != null
+            && selectedBase.GetComponent<baseManager>().baseAlliance == baseManager.baseSide.captured;
+    }
+    //**************************************************************
+    bool isTroopTarget(baseManager target)
+    {
+        return target.baseAlliance == baseManager.baseSide.captured
+            || target.baseAlliance == baseManager.baseSide.neutral
+            || target.baseAlliance == baseManager.baseSide.enemy
+            || target.baseAlliance == baseManager.baseSide.outlander;
     }
     //**************************************************************
     public void deactiveSelection()
